When every report is exported to Excel at once, one report that fails ends the whole command: the reports after it are never tried, and in the single-workbook mode nothing is saved at all. A report that produces no file is dropped without a word.

An all-reports export should carry on with the remaining reports, deliver what succeeded, and then warn the user which reports were not exported completely, with the reason where there is one. If none succeeds, no merged workbook should be attempted. A failing single-report export should still raise its error as it does today.

Both all-reports modes walk the tab pages, point `printControl` at each one, rebuild `documentSections`, work out a file name and call `Export`. Nothing inside either loop catches anything, so an exception from any of those steps leaves the loop. The tabs that come later are never visited, however healthy they are.

The cost differs by mode. In the merged mode the per-report files are only an intermediate step, and `MergeAllFiles` comes after the loop, so a failure on the last of ten reports throws away the other nine. In the mode with one file per report, the earlier files are already in the target folder, but the exception skips the code that would mail or open them, and the user is left to work out which are there.

There is also a quiet variant. `Export` records a path only when `File.Exists` confirms it. If a report yields no file without throwing, the loop simply moves on, and the merged workbook or the folder is one report short with nothing to say so.

A concrete input for the merged mode: the project is called "Alpha" and three tabs hold "Alpha Cost Report, Q1", "Alpha Summary" and "Alpha Hours Report, Q1". The first name loses six characters, is cut at the comma and loses "Report", which gives "Cost". The second becomes "Summary", `IndexOf(",")` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Today the command ends there: "Hours" is never exported and no merged file appears. With the new lines "Cost" and "Hours" are exported and merged, and "Alpha Summary" is named in a warning along with the exception's message.

I could make the name parsing tolerant of a missing comma, but that settles a single cause. Exporting, opening the result in Excel, trimming and saving can each fail for one report too, and the user needs the same outcome every time. So the handling belongs around the work for one report, and the parsing rule stays exactly as it is, only moved into `GetMergeFilename`.

The two loops differ only in how they form the path. I therefore want one method, `ExportOneOfSeveral`, that takes a function producing the path and does the rest. Calling that function inside the `try` matters, because in the example above it is the naming step that throws. Rebuilding `documentSections` goes inside as well, since it reads the pages of the report in question.

The report's name is read before the `try`. It is what the warning shows, so there is no useful way to continue without it. The consequence is that a tab whose first child is not a `PrintControl` still fails with a null reference, as it does now. The loop's comment states that every tab is expected to hold one, so I treat that as a programming error and not as a report that went wrong.

Catching and carrying on is only safe if a failed `Export` leaves nothing behind that spoils the next one, and at present it does. In the branch that merges section sheets, `workbook.Close` comes after `SaveAs`, so a failure in `MergeSectionSheets`, the delete or the save leaves the temporary workbook open in Excel. The next report probably uses the same temporary path, and its export would then run into a locked file. One bad report would take down all its successors, which defeats the purpose. Closing in a `finally` block solves that.

The plain branch has the same weakness with its own workbook, plus a subtler one. It sets `xlsExportOptions.ExportMode` to `SingleFile` and puts the old value back only after `ExportToXls` returns. Suppose the user's mode is `SingleFilePageByPage` and the export throws: the options keep `SingleFile`. Until now the command was over at that point; once the loop continues, the next report would run with a mode nobody chose, and the changed setting would outlast the command. With the restore in a `finally`, the value is `SingleFilePageByPage` again whatever happens.

For the plain branch I close with `xlDoNotSaveChanges` instead of the bare `Close()`. After a successful `Save` there is nothing left to keep, so the file is the same. After a failure halfway through `TrimRows` the workbook has unsaved changes, and a bare `Close()` could make Excel ask what to do with them, quite possibly in an instance the user is not looking at.

A report can fail after some of its output has been recorded, for instance when it is written as several section files. I keep those files in `exportedFiles`, because they are sound and throwing them away helps nobody. That is why the warning says "could not be exported completely" and does not claim the report is absent. The quiet case is caught by comparing `exportedFiles.Count` before and after: if it has not moved, the name goes on the list without a reason. This does not notice a single missing section among several, which I accept.

If every report fails, `exportedFiles` is empty when the merge is reached. Passing an empty list to `MergeAllFiles` makes no sense, and adding the target path afterwards would send the later code off to mail or open a file that may not exist. The merge, the clear and the add therefore run only when there is something to merge. A failure of the merge itself still surfaces as an exception, since it concerns the whole result and not one report. In the other mode the target folder is created before the loop and may stay empty; that is harmless.

The warning belongs after the `finally` block, when the cursor has been restored, and before the check that returns on an empty list, so it also appears when nothing succeeded. It precedes mailing too, so the user knows what is missing before the message is composed. The list starts afresh with each command, because the handler is registered as one instance with the printing system and an old failure must not reappear. The text is a literal in English for now, as a translated one would need a new resource entry; the caption uses the existing `Strings.Export`.

Single-report export calls `Export` directly and so still throws to its caller, only with the workbook closed and the mode restored first. Tests should pin down the three-tab example in both all-reports modes, a run where every report fails and no merge is attempted, a report that silently writes no file, the value of `ExportMode` after a throwing export, and a clean run that shows no warning. The Excel parts need a real instance, so those checks are probably manual.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<string> exportedFiles;
         /// <summary>
+        /// Names of the reports that an all-reports export could not finish, with the reason where
+        /// one is known; started afresh for every command.
+        /// </summary>
+        private List<string> incompleteReports;
+        /// <summary>
         /// Created per command and deleted in the finally block, so files placed here do not
         /// outlive one export.
         /// </summary>
@@ -84,8 +89,9 @@
 
         private void HandleCommand(PrintingSystemCommand command)
         {
-            // clear the list
+            // clear the lists
             exportedFiles.Clear();
+            incompleteReports = new List<string>();
 
             // get the tab control from print control
             XtraTabPage page = printControl.Parent as XtraTabPage;
@@ -146,36 +152,30 @@
                 {
                     // export each report to a separate file in the temp folder
                     // each export file contains one section per report
-                    int projectNameLength = projectSettings.Project.Name.Length;
                     // Each tab page is expected to hold its PrintControl as its first child
                     // control.
                     foreach (XtraTabPage page1 in tabControl.TabPages)
                     {
                         printControl = page1.Controls[0] as PrintControl;
-                        documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
-                        // Strips the project name plus one separator character; e.g. project
-                        // "Alpha" (length 5) and document "Alpha Cost Report, Q1" give "Cost
-                        // Report, Q1".
-                        string fileName = printControl.PrintingSystem.Document.Name.Remove(0, projectNameLength + 1);
-                        // Keeps the text before the first comma and drops "Report", so "Cost
-                        // Report, Q1" becomes "Cost"; a name with no comma makes IndexOf return -1
-                        // and Substring throw.
-                        fileName = fileName.Substring(0, fileName.IndexOf(",")).Replace("Report", "").Trim();
-                        string file = Utils.GetValidFileName(Path.Combine(tempFolder, fileName + ".xls"));
-                        Export(file);
-                    }
-
-                    // merge all export files in single file
-                    filename = Utils.GetValidFileName(filename);
-                    // Receives the target path, the per-report temp files in tab order and the
-                    // sheet name read through the XlsExportOptionsBase view of the options.
-                    excel.MergeAllFiles(filename, exportedFiles, ((XlsExportOptionsBase)xlsExportOptions).SheetName);
-
-                    // clear the list of exported files
-                    exportedFiles.Clear();
-
-                    // add summary file to the list
-                    exportedFiles.Add(filename);
+                        ExportOneOfSeveral(GetMergeFilename);
+                    }
+
+                    // Without a single exported report there is nothing to merge, and the list
+                    // stays empty.
+                    if (exportedFiles.Count > 0)
+                    {
+                        // merge all export files in single file
+                        filename = Utils.GetValidFileName(filename);
+                        // Receives the target path, the per-report temp files in tab order and the
+                        // sheet name read through the XlsExportOptionsBase view of the options.
+                        excel.MergeAllFiles(filename, exportedFiles, ((XlsExportOptionsBase)xlsExportOptions).SheetName);
+
+                        // clear the list of exported files
+                        exportedFiles.Clear();
+
+                        // add summary file to the list
+                        exportedFiles.Add(filename);
+                    }
                 }
                 else if (reportSource == ReportExportSource.AllReportsDifferentFiles)
                 {
@@ -190,12 +190,8 @@
                     foreach (XtraTabPage page1 in tabControl.TabPages)
                     {
                         printControl = page1.Controls[0] as PrintControl;
-                        documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
-                        // Reuses filename, so after the loop it holds the last report's path; only
-                        // exportedFiles is used afterwards.
-                        filename = Utils.GetValidFileName(Path.Combine(targetFolder, printControl.PrintingSystem.Document.Name.Trim() + ".xls"));
-                        // save report in specified file
-                        Export(filename);
+                        // save report in a file named after its document
+                        ExportOneOfSeveral(() => Utils.GetValidFileName(Path.Combine(targetFolder, printControl.PrintingSystem.Document.Name.Trim() + ".xls")));
                     }
                 }
             }
@@ -213,6 +209,10 @@
                 // restore cursor
                 Cursor.Current = Cursors.Default;
             }
+
+            // Comes before mailing or opening, and also when no report succeeded, so the user
+            // always learns what is missing.
+            ShowIncompleteReports();
 
             // If no file reached disk, there is nothing to mail or open.
             if (exportedFiles.Count == 0)
@@ -238,6 +238,63 @@
                 }
                 else System.Diagnostics.Process.Start(Path.GetDirectoryName(exportedFiles[0]));
             }
+        }
+
+        /// <summary>
+        /// Exports the report in printControl as one of several. A failure is noted in
+        /// incompleteReports instead of ending the command, so the remaining reports still get
+        /// their turn.
+        /// </summary>
+        private void ExportOneOfSeveral(Func<string> getFilename)
+        {
+            // Read before the try block, because the warning needs the name.
+            string reportName = printControl.PrintingSystem.Document.Name.Trim();
+            int exportedBefore = exportedFiles.Count;
+            try
+            {
+                documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
+                Export(getFilename());
+                // Export records only files that exist, so an unchanged count means that the
+                // report produced nothing.
+                if (exportedFiles.Count == exportedBefore)
+                    incompleteReports.Add(reportName);
+            }
+            catch (Exception ex)
+            {
+                // Section files recorded before the failure stay in exportedFiles.
+                incompleteReports.Add(string.Format("{0} ({1})", reportName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the temp file path for the report in printControl when all reports are merged
+        /// into one workbook.
+        /// </summary>
+        private string GetMergeFilename()
+        {
+            // Strips the project name plus one separator character; e.g. project "Alpha"
+            // (length 5) and document "Alpha Cost Report, Q1" give "Cost Report, Q1".
+            int projectNameLength = projectSettings.Project.Name.Length;
+            string fileName = printControl.PrintingSystem.Document.Name.Remove(0, projectNameLength + 1);
+            // Keeps the text before the first comma and drops "Report", so "Cost Report, Q1"
+            // becomes "Cost"; a name with no comma makes IndexOf return -1 and Substring throw,
+            // which lists the report as incomplete.
+            fileName = fileName.Substring(0, fileName.IndexOf(",")).Replace("Report", "").Trim();
+            return Utils.GetValidFileName(Path.Combine(tempFolder, fileName + ".xls"));
+        }
+
+        /// <summary>
+        /// Warns about the reports in incompleteReports, one per line; does nothing if every
+        /// report was exported.
+        /// </summary>
+        private void ShowIncompleteReports()
+        {
+            if (incompleteReports.Count == 0)
+                return;
+            string message = "The following reports could not be exported completely:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, incompleteReports.ToArray());
+            XtraMessageBox.Show(message, Strings.Export, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -265,17 +322,25 @@
                     printControl.PrintingSystem.ExportToXlsx(tempFilename, xlsxOptions);
                     xlsExportOptions.ExportMode = save;
                     Microsoft.Office.Interop.Excel.Workbook workbook = excel.ExcelApp.Workbooks.Open(tempFilename);
-                    // Sections are passed with 1-based numbers, e.g. three sections give 1, 2 and
-                    // 3.
-                    for (int i = 0; i < documentSections.Count; i++)
-                        excel.MergeSectionSheets(workbook, i + 1, documentSections[i]);
-                    // The old file is removed first so SaveAs does not meet an existing file.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    // xlWorkbookNormal saves in the Excel 97-2003 format that the .xls target
-                    // expects.
-                    workbook.SaveAs(filename, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, AccessMode: Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange);
-                    workbook.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges);
+                    try
+                    {
+                        // Sections are passed with 1-based numbers, e.g. three sections give 1, 2
+                        // and 3.
+                        for (int i = 0; i < documentSections.Count; i++)
+                            excel.MergeSectionSheets(workbook, i + 1, documentSections[i]);
+                        // The old file is removed first so SaveAs does not meet an existing file.
+                        if (File.Exists(filename))
+                            File.Delete(filename);
+                        // xlWorkbookNormal saves in the Excel 97-2003 format that the .xls target
+                        // expects.
+                        workbook.SaveAs(filename, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, AccessMode: Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange);
+                    }
+                    finally
+                    {
+                        // Closed after a failure too, so the temp workbook is not still locked
+                        // when the next report is exported.
+                        workbook.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges);
+                    }
                     if (File.Exists(filename))
                         exportedFiles.Add(filename);
                 }
@@ -304,18 +369,33 @@
                 // Forced to SingleFile for this call and restored right after, since these options
                 // belong to the printing system and persist.
                 xlsExportOptions.ExportMode = XlsExportMode.SingleFile;
-                printControl.PrintingSystem.ExportToXls(filename, xlsExportOptions);
-                xlsExportOptions.ExportMode = save;
+                try
+                {
+                    printControl.PrintingSystem.ExportToXls(filename, xlsExportOptions);
+                }
+                finally
+                {
+                    // Restored after a failure too, so the next report sees the user's mode.
+                    xlsExportOptions.ExportMode = save;
+                }
 
                 // open export file
                 if (File.Exists(filename))
                 {
                     Microsoft.Office.Interop.Excel.Workbook workbook = excel.ExcelApp.Workbooks.Open(filename);
-                    // Excel interop collections are 1-based, hence the loop from 1 to Count.
-                    for (int i = 1; i <= workbook.Sheets.Count; i++)
-                        excel.TrimRows(workbook.Sheets[i]);
-                    workbook.Save();
-                    workbook.Close();
+                    try
+                    {
+                        // Excel interop collections are 1-based, hence the loop from 1 to Count.
+                        for (int i = 1; i <= workbook.Sheets.Count; i++)
+                            excel.TrimRows(workbook.Sheets[i]);
+                        workbook.Save();
+                    }
+                    finally
+                    {
+                        // Everything worth keeping is saved above; a half-trimmed workbook is
+                        // closed without a question from Excel.
+                        workbook.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges);
+                    }
                     // Only recorded when the export produced the file.
                     exportedFiles.Add(filename);
                 }
